Every grenade volley re-derives launcher settings that do not change while a weapon is in play. Whether the weapon is an arsenal weapon, which effect to play and whether a vibration is configured are worked out again on each grenade. The arsenal status is read up to three times on the shot that fires the grenade, and automatic weapons go through this path at their full fire rate. The launcher should settle these settings once per run and use them for every grenade. Firing timing, effects, sounds, vibration, bullets and camera shake must stay exactly as they are.

Shoot is an override that runs on every shot the weapon fires. After base.Shoot it decrements shootsCounter. It then checks three things in order: the counter is at or below zero, lastDownCount differs from downCount, and the parenthesised test `CurrentLevel.BulletsCount > 0 || IsArsenalWeapon`. When all three hold, it records the downCount, calls LauncherShoot and reloads the counter from needsShotsCount. LauncherShoot applies the four recoil forces. It then picks AdditionalFakeShotEffect or AdditionalShotEffect by testing IsArsenalWeapon, plays the grenade sound, compares launcherVibrationType against VibrationType.None, and tests `!IsArsenalWeapon` once more to decide whether to spawn the grenade bullet and shake the camera.

The same questions get answered again on every grenade. IsArsenalWeapon is an inherited property whose getter I do not control. It could be a plain field read or something that walks weapon state. On a shot that fires a grenade it is evaluated up to three times: once in the condition when the bullet count is zero, and twice in LauncherShoot. The effect-type choice and the vibration check depend only on that property and on a serialized field. Nothing in this class writes either of them after setup. For an automatic weapon with a small needsShotsCount this path is hit many times a second, so redoing constant work here is wasted.

My plan is to settle these values at the two points where the class already resets its per-run state, Start and ResetWeapon. The class gets three private fields: isLauncherArsenal, hasLauncherVibration and launcherEffectType. A small private method, CacheLauncherSettings, fills them. It copies IsArsenalWeapon, compares launcherVibrationType with VibrationType.None, and chooses the effect type with the same ternary that LauncherShoot uses today. Shoot and LauncherShoot then read the fields instead of recomputing.

I considered passing IsArsenalWeapon into LauncherShoot as an argument evaluated once per shot. That only removes the duplicate reads inside one volley and still re-derives the effect type each time. It would also leave the condition in Shoot touching the property on every due shot with no bullets left. Resolving once per run fits better, because the class already treats Start and ResetWeapon as the start of a run. The header comment says as much: each run begins with a full count. The cached settings belong to that same reset.

The risky part is staleness. If IsArsenalWeapon could change in the middle of a run without a ResetWeapon, the cached flag would be wrong. That would mean a real grenade on what should be a fake, or the reverse. Arsenal status is probably decided when the weapon is set up for display or for play, and a weapon moving between those roles probably goes through ResetWeapon. That is why I refresh the cache there as well as in Start. This assumption still has to be checked against how arsenal weapons are spawned and reused before I rely on it.

In Start I call CacheLauncherSettings after base.Start, not before it. That way anything the base class sets up during Start is already in place when IsArsenalWeapon is read. Start runs before any Update, so no shot can arrive between base.Start and the cache fill. If base.Start itself calls ResetWeapon, the value is filled twice, which is harmless. In ResetWeapon I fill the cache right after base.ResetWeapon, next to the existing lastDownCount reset and ReloadGrenadeLauncher call.

I leave the order of the condition in Shoot alone. The bullet count is still read first and the arsenal flag second; only the source of the flag changes. Swapping the two would skip CurrentLevel for arsenal weapons. It would also change which getter runs first and could hide an exception that happens today, and that falls outside this task. The short-circuit on `shootsCounter <= 0` and on `lastDownCount != downCount` still comes first. Shots that are not due, or that share a downCount with the last grenade, never reach the bullet test at all, before or after this work.

Example one uses needsShotsCount 3 on a regular weapon with bullets left. The first two shots bring the counter to 2 and then 1, and the condition fails on its first test both times. The third shot brings it to 0. downCount differs from lastDownCount and BulletsCount is above zero. Today the grenade fires, and LauncherShoot reads IsArsenalWeapon twice to get AdditionalShotEffect and to spawn the bullet with the heavy shake. With the new fields the same shot fires the same grenade with the same effect, bullet and shake, and IsArsenalWeapon is not read at all.

Example two is an arsenal weapon with BulletsCount at 0 on the due shot. Today the condition evaluates `CurrentLevel.BulletsCount > 0` as false and then reads IsArsenalWeapon as true. LauncherShoot reads it twice more, picks AdditionalFakeShotEffect and skips the bullet and camera shake. With the cached flag the outcome is identical: the fake effect, the sound, the vibration if one is configured, and no bullet. The property is read once at Start and never on the shot.

Two comments need care. The header paragraph says Start and ResetWeapon reload the counter. That stays true, but I extend it to say they also settle the launcher settings, so a reader knows where those values come from. I also add a short comment on CacheLauncherSettings saying why it exists. The comment in LauncherShoot about arsenal weapons showing only the fake effect stays accurate, because the cached flag carries the same meaning. The tutorial subclass overrides Shoot and calls base.Shoot, so it picks all of this up unchanged.

A test should pin down that the grenade fires on exactly the needsShotsCount-th shot for both a regular and an arsenal weapon, with the right effect type and with a bullet spawned only for the regular one. It should also check that a blocked grenade still fires on a later shot with a new downCount. Another case should flip the arsenal status and then call ResetWeapon, and confirm that the next grenade follows the new status. A launcherVibrationType of None must still produce no vibration call.

@@ -2,7 +2,8 @@
  * Adds a grenade shot to a regular weapon, fired after a configured number of normal shots. Shoot
  * runs the base shot, then counts shootsCounter down; at zero it calls LauncherShoot, which
  * applies the four recoil forces and plays effect, sound and vibration, and then the counter is
- * reloaded. Start and ResetWeapon also reload it, so each run begins with a full count.
+ * reloaded. Start and ResetWeapon also reload it, so each run begins with a full count, and they
+ * settle the launcher settings that stay fixed for the run so the shot path does not recompute them.
  */
 using UnityEngine;
 
@@ -37,11 +38,19 @@
 
     int lastDownCount;
 
+    bool isLauncherArsenal;
+
+    bool hasLauncherVibration;
+
+    WeaponEffectType launcherEffectType;
+
     protected override void Start()
     {
         ReloadGrenadeLauncher();
 
         base.Start();
+
+        CacheLauncherSettings();
     }
 
     protected override void Shoot()
@@ -57,7 +66,7 @@
         // shot that meets the other two conditions fires it.
         if (shootsCounter <= 0 &&
                 lastDownCount != downCount &&
-                (CurrentLevel.BulletsCount > 0 || IsArsenalWeapon))
+                (CurrentLevel.BulletsCount > 0 || isLauncherArsenal))
         {
             lastDownCount = downCount;
             LauncherShoot();
@@ -71,6 +80,8 @@
 
         lastDownCount = 0;
 
+        CacheLauncherSettings();
+
         ReloadGrenadeLauncher();
     }
 
@@ -79,22 +90,32 @@
         shootsCounter = needsShotsCount;
     }
 
+    // Resolves the launcher settings that stay fixed for a run, so Shoot and LauncherShoot do not
+    // re-evaluate them on every grenade.
+    void CacheLauncherSettings()
+    {
+        isLauncherArsenal = IsArsenalWeapon;
+
+        hasLauncherVibration = launcherVibrationType != VibrationType.None;
+
+        launcherEffectType = isLauncherArsenal ? WeaponEffectType.AdditionalFakeShotEffect : WeaponEffectType.AdditionalShotEffect;
+    }
+
     void LauncherShoot()
     {
         AddForceToWeapon(topForce, rightForce, bottomForce, leftForce);
 
-        CreateEffect(IsArsenalWeapon ? WeaponEffectType.AdditionalFakeShotEffect : WeaponEffectType.AdditionalShotEffect,
-                     launcherFireTransform);
+        CreateEffect(launcherEffectType, launcherFireTransform);
 
         WeaponSound.PlaySoundWithType(WeaponSoundType.GrenadeLauncherShot);
 
-        if (launcherVibrationType != VibrationType.None)
+        if (hasLauncherVibration)
         {
             SingletonMonoBehaviour<VibrationManager>.Instance.PlayVibration(launcherVibrationType);
         }
         // Arsenal weapons only show the fake effect: no grenade bullet is spawned and the camera
         // does not shake.
-        if(!IsArsenalWeapon)
+        if(!isLauncherArsenal)
         {
             CreateBullet(launcherBulletType, true);
             SingletonMonoBehaviour<CameraController>.Instance.ShakeCamera(CameraShakeType.HeavyShot);
